The Sony camera driver queries the camera's version on its first connection check, but it keeps that answer for the rest of the driver's life. If the first reply is too short, the camera info stays "not applicable" for good, even after later checks get full replies. The parsed details are also only written to the debug log, so nothing else in the plugin can show or use them. Later checks should keep trying until real version details arrive. The connected camera's info text, model id and ROM version should also be readable from the driver.

Today `ExecuteCheckConnectionAsync` sends the camera info query and, when `_cameraVersion` is still null, builds a `CameraVersion` from the reply and logs its `Info`. From then on the `_cameraVersion == null` guard is false, so every later reply is thrown away. The comment above that guard already says it: the version is never refreshed, and if the first reply is short, `Info` stays `CameraState.NOT_APPLICABLE` for the life of the driver. One short or garbled first answer, for example while the camera is still booting, is enough to lose the version details until the plugin restarts.

The second gap is that `CameraVersion` is a private nested class and `_cameraVersion` is a private field. The model id and ROM version are parsed, joined into one string, logged, and then used nowhere else. A settings page or a diagnostics view that wants to show which camera model is connected has to scrape the log. The driver already does the work, so exposing the result is cheap.

My plan has two parts. `CameraVersion` records whether the parse succeeded, in an `IsAvailable` flag, and it keeps `ModelId` and `RomVersion` as separate values next to `Info`. The connection check then reparses while the stored version is missing or unavailable, and it only replaces the stored one when there was none yet or when the new one is available. Once a real version is stored, the check behaves as it does today and the version is never refreshed. That keeps the "read once" rule for good data and drops it only for the placeholder.

I considered always reparsing on every check. That would log the camera information on every keep-alive cycle. It would also swap a good version for `NOT_APPLICABLE` whenever a single reply came back short. Replacing only an unavailable version avoids both. It also keeps the log message's wording and log level exactly as they are, so log filters that key on "Connected camera information:" still work.

The first short reply keeps today's behaviour. `_cameraVersion` is null, so the placeholder is stored and logged once, as now. Later short replies hit the `_cameraVersion == null || camera_version.IsAvailable` condition, which is false, so nothing is reassigned or logged again. The log does not fill up with repeated "not applicable" lines while the camera keeps answering badly.

Here is an example. Say the first check returns 8 bytes and the second returns 12 bytes where indices 2 to 8 are 00 01 05 19 01 02 07. Under the present lines the first reply sets `Info` to `NOT_APPLICABLE`, and the second is ignored because `_cameraVersion` is no longer null. Under the new lines the first reply stores the placeholder. The second sees `IsAvailable` false, builds a new version, and because that one is available it replaces the placeholder. The log then shows "VENDOR ID:SONY, MODEL ID:0519, ROM Version:0102, Max Socket Number:07", and `ConnectedCameraModelId` returns "0519".

On the public side I am adding read-only properties on the driver: `ConnectedCameraInfo`, `ConnectedCameraModelId`, `ConnectedCameraRomVersion` and `HasConnectedCameraVersion`. The three strings fall back to `CameraState.NOT_APPLICABLE` when nothing has been parsed yet, which matches the placeholder `CameraVersion` already uses, so callers never see null. The prefixed names are deliberate. A plain `CameraInfo` could collide with a member of `ViscaCameraDriver` or of the Canon driver that derives from this class, and I would rather not risk hiding one of those. The Canon driver inherits these properties for free. For a non-Sony vendor id the info simply shows the hex vendor id, exactly as the existing parse does.

Concurrency is mild. `_cameraVersion` is a reference written by the connection check and read by the new properties, possibly from other threads. Reference assignment is atomic, and `CameraVersion` is immutable once constructed, since all its properties are get-only. A reader sees either the old object or the new one, never a half-filled one. The `?.` plus `??` pattern in the properties reads the field once per property, which is enough here.

Several things stay unchanged. The exception handling in the check still wraps everything in `BusinessException`, and the 10-byte threshold is untouched. The parsing of vendor, model, ROM and socket number is the same, and `Info`'s text format is the same. The placeholder branch now also sets `ModelId` and `RomVersion` to `NOT_APPLICABLE` and `IsAvailable` to false, so every property of a placeholder is defined. The comment above the guard in the check is now false and needs rewriting to describe the retry-until-available rule.

A test should feed a short reply and then a full reply into the check. It should assert that `HasConnectedCameraVersion` goes from false to true, that `ConnectedCameraModelId` becomes "0519", and that the info string starts with "VENDOR ID:SONY". A second test should check that once a full version is stored, a later short reply does not reset it to `NOT_APPLICABLE`. A third should check that repeated short replies log the camera information only once.

@@ -14,6 +14,9 @@
         {
             private const string SONY_VENDOR_ID = "0001";
             public string Info { get; }
+            public string ModelId { get; }
+            public string RomVersion { get; }
+            public bool IsAvailable { get; }
 
             public CameraVersion([CanBeNull] ViscaPacket packet)
             {
@@ -23,6 +26,9 @@
                 if (bytes == null || bytes.Count < 10)
                 {
                     Info = CameraState.NOT_APPLICABLE;
+                    ModelId = CameraState.NOT_APPLICABLE;
+                    RomVersion = CameraState.NOT_APPLICABLE;
+                    IsAvailable = false;
                     return;
                 }
 
@@ -33,12 +39,25 @@
                 var rom = bytes[6].ToString("x2") + bytes[7].ToString("x2");
                 var socket_number = bytes[8].ToString("x2");
                 Info = "VENDOR ID:" + vendor_id + ", MODEL ID:" + model_id + ", ROM Version:" + rom + ", Max Socket Number:" + socket_number;
+                ModelId = model_id;
+                RomVersion = rom;
+                IsAvailable = true;
             }
         }
 
         [CanBeNull]
         private CameraVersion _cameraVersion;
         private readonly DeviceConfig _config;
+
+        // Version details of the connected camera, taken from the camera info query. Each string is
+        // CameraState.NOT_APPLICABLE until a reply of at least 10 bytes has been received.
+        public bool HasConnectedCameraVersion => _cameraVersion?.IsAvailable == true;
+
+        public string ConnectedCameraInfo => _cameraVersion?.Info ?? CameraState.NOT_APPLICABLE;
+
+        public string ConnectedCameraModelId => _cameraVersion?.ModelId ?? CameraState.NOT_APPLICABLE;
+
+        public string ConnectedCameraRomVersion => _cameraVersion?.RomVersion ?? CameraState.NOT_APPLICABLE;
 
         public SonyCameraDriver(DeviceConfig config, IDebugLog logger, int request_timeout_ms, TimeSpan update_state_timeout, TimeSpan keep_alive_timeout,
             ICameraController<ViscaPacket, ViscaPacket> controller)
@@ -54,12 +73,18 @@
                 var view_packet = ViscaPacketHelper.PrepareCameraInfoPacket();
                 var packet = await _controller.QueryAsync(view_packet, token);
 
-                // The version is read only from the first successful reply and is never refreshed.
-                // If that reply is short, Info stays NOT_APPLICABLE for the life of the driver.
-                if (_cameraVersion == null)
+                // The version is parsed again on every check until a reply long enough to read it
+                // arrives. The first reply is always stored and logged, even when it is short; after
+                // that only an available version replaces the stored one. Once available, it is
+                // never refreshed.
+                if (_cameraVersion == null || !_cameraVersion.IsAvailable)
                 {
-                    _cameraVersion = new CameraVersion(packet);
-                    _logger.DoDbgLog("SonyCameraDriver", "SonyCameraDriver", "Connected camera information: " + _cameraVersion.Info + ".", _config.ErrorLog ? EVT_LOG_TYPE.LOG_ERROR : EVT_LOG_TYPE.LOG_NO_CHOICE);
+                    var camera_version = new CameraVersion(packet);
+                    if (_cameraVersion == null || camera_version.IsAvailable)
+                    {
+                        _cameraVersion = camera_version;
+                        _logger.DoDbgLog("SonyCameraDriver", "SonyCameraDriver", "Connected camera information: " + camera_version.Info + ".", _config.ErrorLog ? EVT_LOG_TYPE.LOG_ERROR : EVT_LOG_TYPE.LOG_NO_CHOICE);
+                    }
                 }
             }
             catch (Exception e)
